A form that needs a particular kind of output, such as outputs 1 to 4 of a dimmer, can only ask for the matching outputs once a group has been chosen. Nothing tells it beforehand which groups contain a match, so a user can pick a group and be left with an empty description list. Make it possible to get the names of the groups that have at least one suitable output, and also of all groups that have any output. Each name should appear once, nameless groups left out. The existing output lists must stay exactly as they are.

Everything here starts from a group that is already known. MaakUitgangenBepaaldType rebuilds the full table, clears UitgangenGroep and keeps an output only if its Groep equals the groep argument, its Type equals type, and its Nr plus one lies from van to tot inclusive. When no output passes, the list stays empty and the caller learns nothing more. The question that comes before it, in which groups this search would find anything, has no answer in this class.

That matters because of how the forms work. They pass the text of a group box straight in: one asks for type 1 with outputs 1 to 4, another for type 0 with outputs 1 to 12. I have not checked how those group boxes are filled, but they are probably filled without regard to the type being asked for. A group with only relay outputs can then be chosen where a dimmer is needed, and the description box has nothing to offer.

Take three outputs as an example: one in group Living with type 0 and Nr 0, one in group Keuken with type 1 and Nr 2, and another in Living with type 0 and Nr 5. Today, asking for Living with type 1, 1 to 4, leaves UitgangenGroep empty, and only trying Keuken as well shows that it holds one match. With the new call for type 1, 1 to 4, Groepen holds just Keuken, since Nr 2 counts as output 3. For type 0, 1 to 12, it holds Living, once, although two outputs match.

A form could get the same answer by calling MaakUitgangenBepaaldType for every candidate group and checking whether the list is empty. I reject that because each call rebuilds the whole table and overwrites UitgangenGroep, and the form would still need a list of candidates from somewhere. One pass over OutputAll.Uitgangen gives the answer directly, and the group names come from the outputs themselves.

So I add MaakGroepenBepaaldType with the same type, van and tot arguments as the existing filter, minus the group. Next to it comes MaakGroepen without a filter. One of the forms uses both the filtered and the unfiltered output list, depending on what is being configured, so it needs a way back to the full set of groups as well. Both fill a public static list called Groepen, which follows the way UitgangenGroep is already offered to callers. Returning a fresh list would be a little cleaner, but it would give this class two different ways of handing over results.

The group list and the output list must agree on what counts as a match, otherwise a group could be offered and still turn out empty. The off-by-one between Nr and the numbers on the module is exactly the sort of detail that drifts apart when it is written twice. I therefore move the type and range test into one private helper, IsBepaaldType, and let both methods use it. The condition is the same as before: equal type, and Nr plus one within both bounds. For a dimmer range of 1 to 4, Nr 3 is still accepted as output 4 and Nr 4 is still refused as output 5. The group comparison stays in MaakUitgangenBepaaldType, since only that method has a group to compare with.

The new methods leave UitgangenGroep alone. A form may refresh its group box while the outputs of the current choice are still in use, and losing them as a side effect would be a nasty surprise. The reverse holds too: filling the output list does not touch Groepen, so a form can walk through Groepen while a selection handler asks for outputs. The table behind both is rebuilt on every call, as it is today, so neither list is made from stale data. The class comment says which call refills which list.

For order I keep the first appearance in OutputAll. Sorting here would take a decision away from the form, and a box that wants alphabetical order can sort itself. Duplicates are dropped with Contains, which compares strings exactly, just as the == on Groep does, so two names that differ only in case remain two groups in both places. A linear search is fine, because the number of groups is probably small.

An output with a null or empty Groep is skipped. It would show up as a blank line in a group box, and a null item cannot be added to a combo box at all. Such outputs remain reachable through the existing methods exactly as before. If nothing matches, or if van is greater than tot, Groepen is simply empty.

A test should pin down that every name in Groepen gives a non-empty UitgangenGroep for the same type and range, and that a named group missing from it gives an empty one. It should also cover Nr at both edges of the range, a group with several matches appearing once, first-appearance order, a nameless group being left out, and UitgangenGroep keeping its entries across both new calls.

@@ -6,10 +6,16 @@
     /// The outputs of one group, taken from the full list that OutputAll builds. Every call of
     /// MaakUitgangen or MaakUitgangenBepaaldType rebuilds OutputAll.Uitgangen first and then
     /// refills UitgangenGroep, so the lookups below always see the current tables.
+    /// MaakGroepen and MaakGroepenBepaaldType rebuild OutputAll.Uitgangen as well, but refill
+    /// only Groepen, so a form can offer just the groups in which something can be chosen.
     /// </summary>
     public class Output
     {
         public static List<Output> UitgangenGroep = new List<Output>();
+        /// <summary>
+        /// The group names found by the last MaakGroepen or MaakGroepenBepaaldType, each name once.
+        /// </summary>
+        public static List<string> Groepen = new List<string>();
 
         private string _naam;
         private bool _sort;
@@ -31,6 +37,20 @@
         }
 
         /// <summary>
+        /// Fills Groepen with every named group that has at least one output, in the order in which
+        /// the groups first appear in OutputAll. UitgangenGroep keeps its contents.
+        /// </summary>
+        public static void MaakGroepen()
+        {
+            OutputAll.MaakUitgangen();
+            Groepen.Clear();
+            foreach (OutputAll uitgang in OutputAll.Uitgangen)
+            {
+                GroepToevoegen(uitgang.Groep);
+            }
+        }
+
+        /// <summary>
         /// Fills UitgangenGroep with every output of the group, in the order of OutputAll.
         /// </summary>
         public static void MaakUitgangen(string groep)
@@ -40,6 +60,20 @@
             foreach (OutputAll uitgang in OutputAll.Uitgangen)
             {
                 if (uitgang.Groep == groep) Toevoegen(uitgang);
+            }
+        }
+
+        /// <summary>
+        /// Same as MaakGroepen, but keeps only groups for which MaakUitgangenBepaaldType finds at
+        /// least one output with the same type, van and tot.
+        /// </summary>
+        public static void MaakGroepenBepaaldType(int type, int van, int tot)
+        {
+            OutputAll.MaakUitgangen();
+            Groepen.Clear();
+            foreach (OutputAll uitgang in OutputAll.Uitgangen)
+            {
+                if (IsBepaaldType(uitgang, type, van, tot)) GroepToevoegen(uitgang.Groep);
             }
         }
 
@@ -54,7 +88,7 @@
             UitgangenGroep.Clear();
             foreach (OutputAll uitgang in OutputAll.Uitgangen)
             {
-                if ((uitgang.Groep == groep) && (uitgang.Type == type) && (uitgang.Nr + 1 >= van) && (uitgang.Nr + 1 <= tot)) Toevoegen(uitgang);
+                if ((uitgang.Groep == groep) && IsBepaaldType(uitgang, type, van, tot)) Toevoegen(uitgang);
             }
         }
 
@@ -80,6 +114,20 @@
             return OutputAll.GetNr(groep, naam);
         }
 
+        private static bool IsBepaaldType(OutputAll uitgang, int type, int van, int tot)
+        {
+            // van en tot tellen vanaf 1, Nr telt vanaf 0
+            int nummer = uitgang.Nr + 1;
+            return (uitgang.Type == type) && (nummer >= van) && (nummer <= tot);
+        }
+
+        private static void GroepToevoegen(string groep)
+        {
+            // Een groep zonder naam zou een lege regel in de keuzelijst geven
+            if (string.IsNullOrEmpty(groep)) return;
+            if (!Groepen.Contains(groep)) Groepen.Add(groep);
+        }
+
         private static void Toevoegen(OutputAll uitgang)
         {
             bool sort = true;
